The boss shows its death clip only when every other state flag is false. If it dies while Idle, Stun, RunFast or any other flag is still set, that flag's clip plays instead and the boss looks alive. A set Die flag should always show the death clip, whatever else is set. A living boss should animate exactly as it does now.

Update runs one long condition made of negated calls. Each call plays a clip and returns true when its flag is set, so the first true flag stops the chain. The death check is not part of that condition. It sits in the body of the if, which is reached only when all the other calls have returned false. Die therefore has the lowest priority of all the flags, although it is the one state that ought to override the rest.

That only works if whoever sets Die also clears every other flag in the same frame. Nothing here enforces that, and this class reads the flags as independent booleans, so an overlap has to be expected. Take Die true and Idle true: today AnimationIdle plays its clip and returns true, the condition fails, and AnimationDie is never called. With Die and RunFast both true, AnimationWalk wins in the same way and the boss keeps walking after its death. In either case the wrong clip lasts for as long as the second flag stays set.

I want the death check at the head of the chain, which means AnimationDie has to report whether it played anything, as its neighbours do. It becomes a bool method returning true after playing "Hit" and false otherwise. The alternative is to clear the other flags once Die is seen, but this component only chooses clips from the state, and writing to that state could disturb whatever else reads it. Testing Die separately inside each of the other methods would scatter a single rule over the whole class.

With death moved to the front, the body of the if needs a new last step. AnimationWalk already ends the chain, so it can serve as the fallback, its return value simply ignored. The relative order of the remaining flags does not move: RunFast alone still plays "Walk", Idle still hides the flags behind it, and with no flag set at all nothing is played, as today. For the two overlaps above, AnimationDie now returns true, the condition stops at its first term, and "Hit" is the only clip requested. The header comment describes the order of the chain, so it has to mention that Die leads and Walk closes, and the comment calling death the fallback has to go.

A test should pin down Die combined with each other flag in turn, expecting "Hit" every time, then each flag alone with its usual clip, and finally all flags false with no clip requested. One thing still has to be checked in the code that sets the state: Die is probably set only on a real death. If it were left on for a boss that comes back, "Hit" would now hold the screen until the flag is cleared, where previously another flag would have covered it up.

@@ -2,9 +2,11 @@
  * Chooses the boss's sprite clip each frame from Enemy.EnemyState, and does nothing while Enemy is
  * unassigned. Most flags map to clips of other names: Pull plays Attack, Stun plays Dizzy,
  * PullReady plays Ready Attack, RunReady plays Ready Walk, Enlarge plays Turn Big, Miniature plays
- * Turn Small and RunFast plays Walk. Update tries them in the order listed in its condition, and
- * the first true flag plays its clip and ends the chain. Idle sits inside the chain, so a set Idle
- * flag hides Ready Attack, Ready Walk, Shock, Turn Big, Turn Small and Walk.
+ * Turn Small and RunFast plays Walk. Update tries them in the order listed in its condition, with
+ * Walk last as the fallback, and the first true flag plays its clip and ends the chain. Die is
+ * tried before everything else, so a dead boss never shows the clip of a flag that is still set.
+ * Idle sits inside the chain, so a set Idle flag hides Ready Attack, Ready Walk, Shock, Turn Big,
+ * Turn Small and Walk.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 	void Update()
 	{
 		if (Enemy != null) {
-			if (!AnimationAttack () && 
+			// Death comes first: other flags may still be set when the boss dies.
+			if (!AnimationDie () && 
+				!AnimationAttack () && 
             !AnimationDizzy () && 
             !AnimationDizzySmall () &&
 				!AnimationIdle() && 
@@ -24,22 +28,23 @@
 				!AnimationReadyWalk () && 
             !AnimationShock () && 
             !AnimationTurnBig () &&
-			    !AnimationTurnSmall () && 
-            !AnimationWalk()) {
-				// The fallback here is the death check rather than Idle; it runs only when every
-				// other flag is false.
-				AnimationDie ();
+			    !AnimationTurnSmall ()) {
+				// The fallback here is the walk check rather than Idle; it runs only when every
+				// other flag is false, and plays nothing if RunFast is false too.
+				AnimationWalk ();
 			}
 		}
 	}
 
-	void AnimationDie()
+	bool AnimationDie()
 	{
 		if(Enemy.EnemyState.Die == true)
 		{
 			// The Die flag plays the "Hit" clip; there is no separate death clip.
 			GetComponentInChildren<tk2dSpriteAnimator>().Play("Hit");
+			return true;
 		}
+		return false;
 	}
 	
 	bool AnimationAttack()
